The end of a game is handled badly. When the player's move wins or draws, the result dialog pops up while the card is still flying. Once it lands, the machine answers anyway and moves a card onto a board that is already decided. When the machine wins, the dialog likewise appears before its card reaches the board.

A double-click on a field that already holds a card is also accepted. The new card then pushes the old one out.

The result should appear only after the deciding card has landed. Nothing should move once a game is decided, and occupied fields should ignore double-clicks.

Today the control reacts to `Algorithm.Done` by calling `cw.Show` at once, inside `Algorithm_Done`, with a message chosen from the result code. The code tells us little about when `Done` is raised. It probably fires from inside `Algorithm.SetPerson` or `Algorithm.Evaluate`, when the move being registered decides the game. Both of those calls happen at the start of a flight. `af_DoubleClick` calls `Algorithm.SetPerson(row, col)` and then `MoveKarTo`, which begins `SBMove`. `ak_Done` calls `Algorithm.Evaluate()` and then `MoveKarTo`. So the dialog opens while `MoveKar` is still travelling, and the board behind it does not yet show the deciding card.

The worse consequence is in `SBMove_Completed`. When the storyboard finishes, it places the card in its field. Then it checks `_currentWp.Name == "PersonPanel"` and calls `ak_Done()`, and nothing else in these lines stops that call. If the player's move was the winning one, the machine still thinks, calls `Algorithm.Evaluate()` on a finished position and flies a brown card onto the board. Whatever point `Evaluate` returns for a decided board is used as a field index, so it may land somewhere odd or on a field that is already taken.

Take the player completing a line with a double-click. `SetPerson` probably raises `Done(-1)`, and "YOU WIN!" appears over a flying orange card. When the card lands, `ak_Done` runs, the face switches to `Thinking`, a brown card takes off, and it lands on the board behind the dialog. After the change, the `-1` is recorded, no dialog opens during the flight, the orange card lands, `ak_Done` is skipped, and only then does "YOU WIN!" appear.

The second weakness is that `af_DoubleClick` never looks at the field it was given. A double-click on the field at row 1, column 2 that already holds a card still calls `Algorithm.SetPerson(1, 2)`. It still hides a panel card and flies it there. In `SBMove_Completed` the new card becomes the field's `Child`, replacing the one that was there, so that card silently drops off the board. The fix is a plain check of `af.Child` before anything else happens. An occupied field ignores the double-click and neither the algorithm nor the panels are touched.

For the timing problem I want two pieces of state. One says a card is in flight. The other says the game is decided. I also keep the result code that arrived, so it can be shown later. `Algorithm_Done` then always marks the game over and stores the code. It shows the dialog straight away only when no card is flying. Otherwise the dialog waits for `SBMove_Completed`. The switch that builds the messages moves into a separate method, so it runs unchanged from either place. The texts, titles and buttons stay exactly as they are, the default "ERROR" branch included. A pending flag makes sure the dialog is shown once, even if both paths reach it.

The flight flag must be set before the call that can raise `Done`, otherwise the result would slip through immediately. In `af_DoubleClick` I set it before `Algorithm.SetPerson`, and in `ak_Done` just before `Algorithm.Evaluate()`. `SBMove_Completed` clears it first thing. Only after the card is in its field does it decide what comes next. If the game is over, it shows the stored result. If not, and the finished flight was the player's, it hands the turn to the machine as before.

`ak_Done` itself also returns early when the game is over. The double-click path no longer reaches it in that state, so that guard is not what protects it. The guard matters for the drag path. `AnimKar` probably registers the player's move with the algorithm before raising its own `Done`, which lands in `ak_Done`. If that dragged move decides the game, `Algorithm_Done` runs while nothing is flying and shows the dialog at once, which is right for a card already resting on the board. The machine must then not take a turn, and the guard at the top of `ak_Done` ensures that. This is probably how `AnimKar` behaves, but it still has to be checked. Either way, the guard costs nothing if the order is different.

I considered a simpler route: block the machine by checking something like `cw`'s visibility in `SBMove_Completed`. That ties game logic to the dialog, and it still leaves the dialog opening mid-flight. Another option would be to defer only `Evaluate`. That does not help the machine-win case, where the result arrives with the machine's own move. An explicit game-over state reset by `StartNew` is clearer and covers both players and both input paths.

`StartNew` needs to clear the new state. It resets the game-over flag and the pending flag before `Algorithm.Clear()`, so the next round starts with the player free to move and no stale result waiting. Nothing else in `StartNew` changes. The fields are emptied and both panels are topped back up as before. The flight flag does not need a reset there. `StartNew` is reached from `cw_Closed`, and the dialog only opens when no card is flying.

The existing canvas handling keeps working. `SBMove_Completed` still sets `canv.Background` to null before the dialog appears, and on Cancel `cw_Closed` still sets it to a transparent brush so the finished board stays blocked. I am not adding a game-over check to `af_DoubleClick`, because during a flight the transparent canvas already blocks input, as its comment says.

One edge case is the machine's winning or drawing move. `Evaluate` raises `Done(-2)` or `Done(0)` while the flight flag is set, so the result is stored. The brown card flies to the returned point and lands. `SBMove_Completed` sees the game is over, skips the machine branch (which could not fire anyway, since `_currentWp` is `CompPanel`) and shows "YOU LOSS!" or "DRAWN GAME!". `AnimPerson1.Smiling()` still runs on landing, as it does today.

Another edge case is a draw raised by the player's last move on a full board. Today the machine would then call `Evaluate` with no free field and `CompPanel.Children[0]` would fly somewhere meaningless. With the game-over check, the machine never moves.

The comment in `SBMove_Completed` that says only a finished person move triggers the machine becomes incomplete, so I reword it to mention that a decided game stops there and shows its result. The other comments stay true.

A test should pin down several things. A deciding double-click opens the dialog only after `SBMove_Completed`, and `Algorithm.Evaluate` is not called afterwards. A machine win opens the dialog once, after its card lands. A double-click on an occupied field leaves the board, both panels and the algorithm untouched. Choosing OK starts a round in which double-clicks work again. Cancel leaves the board blocked.

@@ -14,6 +14,13 @@
         private Point _personKarPoint;
         private Point _fieldPoint;
         private WrapPanel _currentWp;
+        // True while MoveKar flies to a field. A result reported during the flight waits for it.
+        private bool _isMoving;
+        // True from the moment Algorithm reports a result until a new game starts.
+        private bool _isGameOver;
+        // The result reported by Algorithm, kept until it can be shown.
+        private int _gameResult;
+        private bool _hasPendingResult;
 
         public MainControl()
         {
@@ -24,7 +31,29 @@
 
         private void Algorithm_Done(int obj)
         {
-            switch (obj)
+            // The machine must not answer a finished game, and the message waits until the
+            // card that ended it has landed.
+            _isGameOver = true;
+            _gameResult = obj;
+            _hasPendingResult = true;
+            if (!_isMoving)
+            {
+                ShowResult();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored result once. It is called from Algorithm_Done when no card is flying,
+        /// and from SBMove_Completed when the deciding card has landed.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (!_hasPendingResult)
+            {
+                return;
+            }
+            _hasPendingResult = false;
+            switch (_gameResult)
             {
                 // The result codes follow Constants: 0 draw, -1 person, -2 machine.
                 case 0:
@@ -82,6 +111,9 @@
                 ak = new AnimKar() { KarColor = Colors.Brown };
                 CompPanel.Children.Add(ak);
             }
+            // The new round starts undecided, with no result waiting to be shown.
+            _isGameOver = false;
+            _hasPendingResult = false;
             Algorithm.Clear();
         }
 
@@ -119,6 +151,11 @@
             AnimField af = sender as AnimField;
             if (af != null)
             {
+                // An occupied field cannot take another card.
+                if (af.Child != null)
+                {
+                    return;
+                }
                 int row = Grid.GetRow(af);
                 int col = Grid.GetColumn(af);
                 // During the flight the canvas is hit-testable and blocks input. SBMove_Completed
@@ -132,6 +169,9 @@
                 MoveKar.KarColor = Colors.Orange;
                 MoveKar.Visibility = Visibility.Visible;
                 _currentWp = PersonPanel;
+                // SetPerson may report the end of the game. The flight is marked first so the
+                // result waits for the card to land.
+                _isMoving = true;
                 // X holds the row and Y holds the column, matching Algorithm.Evaluate's result.
                 _fieldPoint = new Point(row, col);
                 Algorithm.SetPerson(row, col);
@@ -145,10 +185,17 @@
         /// </summary>
         private void ak_Done()
         {
+            // A decided game gets no machine answer, for example after a winning drag.
+            if (_isGameOver)
+            {
+                return;
+            }
             AnimPerson1.Thinking();
             canv.Background = new SolidColorBrush(Colors.Transparent);
             Canvas.SetLeft(MoveKar, _machinKarPoint.X);
             Canvas.SetTop(MoveKar, _machinKarPoint.Y);
+            // Evaluate may report the machine's win or a draw, which then waits for this flight.
+            _isMoving = true;
             _fieldPoint = Algorithm.Evaluate();
             CompPanel.Children[0].Opacity = 0;
             _currentWp = CompPanel;
@@ -176,6 +223,7 @@
 
         private void SBMove_Completed(object sender, EventArgs e)
         {
+            _isMoving = false;
             canv.Background = null;
             MoveKar.Visibility = Visibility.Collapsed;
             // The card is taken from the panel that launched the flight and placed in the target
@@ -185,9 +233,14 @@
             (Doska.Children[(int)_fieldPoint.X * Constants.HORIZONTAL_FIELDS_COUNT + (int)_fieldPoint.Y] as AnimField).Child = ak;
             ak.Opacity = 1;
             AnimPerson1.Smiling();
-            // Only a finished person move triggers the machine. The machine's own move ends here,
-            // so the turns do not recurse.
-            if (_currentWp.Name == "PersonPanel")
+            // A decided game stops here and shows its result now that the card has landed.
+            // Otherwise only a finished person move triggers the machine. The machine's own move
+            // ends here, so the turns do not recurse.
+            if (_isGameOver)
+            {
+                ShowResult();
+            }
+            else if (_currentWp.Name == "PersonPanel")
             {
                 ak_Done();
             }
